The getters that return a Byte, Double, Float, Integer, Long or Short each carry their own full copy of the same steps: return null for a null element, parse a string as a decimal, cast to Number, then narrow. Only the last step differs, so the rule for what counts as a readable number is written six times, and any future correction has to be made six times without a slip. State that rule once and leave each getter with only its own narrowing. Callers must see no difference in results, nulls or exception types.

The six getters getByte, getDouble, getFloat, getInteger, getLong and getShort share one shape. Each fetches the element with get(index), tests it for null, tests it for string, replaces a string with a new BigDecimal built from it, casts the outcome to java.lang.Number and calls one narrowing method. Only that narrowing call and the matching valueOf differ. Everything before them is the same decision, spelled out again.

The cost is in maintenance rather than in behaviour. The lines answer one question, namely which stored elements can be read as a number and how, and they answer it in six places. If someone wants to alter how text is parsed, they have to find every copy, and a missed one would make getInteger and getLong disagree about the same stored string. Nothing in the code would point to the slip, because each getter reads as complete on its own.

The repetition also hides the interesting part. What a reader wants to know about getShort is that it keeps the low sixteen bits, and about getInteger that it drops a fraction. Those facts sit in a comment and one expression at the bottom of a nested else branch, under a dozen lines that say nothing specific to the type.

So I want one private method, getNumber, that takes the index and returns a java.lang.Number. It fetches the element, turns a string into a BigDecimal, and casts. Each getter then asks for the number, returns null if there is none, and otherwise narrows and boxes it. The getters keep their names, parameters, return types and virtual modifiers, so code that calls or overrides them is unaffected.

I considered passing the narrowing step into the helper as well, as a delegate or a generic conversion, so that even the null test would be written once. That saves one short conditional per getter and costs a lambda plus a type parameter in a file that otherwise uses plain statements. The null test beside the valueOf call is easy to read, and it makes the null result evident in the getter itself, so I stop at the shared fetch and parse.

Another tempting route is to define the smaller getters through a bigger one, for example getShort through getLong. I reject it because it changes which Number method runs. A stored Double of 1e20 narrowed directly with intValue saturates at the largest int, while going through longValue first saturates at the largest long and then keeps its low 32 bits, which gives -1. Each getter must keep calling its own narrowing method on the original number.

Null needs a careful look, because the explicit early branch goes away. Today a null element sets the result to null before any cast. In getNumber a null is not a string, so the parse is skipped, and casting a null reference to java.lang.Number succeeds and yields null. The getter then sees null and returns null without touching valueOf. The outcome is the same, and I note it in a comment so that nobody adds a redundant guard later.

Failures keep their order and type too. An index that get refuses still fails in get, before anything is converted. A string that is not a valid decimal still fails in the BigDecimal constructor. An element that is neither null, a string nor a Number still fails on the cast to java.lang.Number, which is the same target type as now. The only trace of the new structure is one more frame in the stack of such an exception.

Take getByte on the string "300". Under the present lines the element is not null, is a string, and becomes the BigDecimal 300; byteValue keeps the low eight bits and the result is 44. Under the new lines getNumber returns that same BigDecimal 300, the getter finds it non-null, and byteValue again gives 44. The existing cast to byte around the byteValue call stays, since I have no reason to alter the boxing.

Take getInteger on the string "12.9" as a second case. Now it parses to the BigDecimal 12.9 and intValue drops the fraction, giving 12. Afterwards the parse happens in getNumber and the narrowing in getInteger, and the answer is still 12. With a stored null, both forms return null, and with a stored Boolean both throw a cast exception.

The comments have to follow the code they explain. The remark in getByte that text such as "7.0" is accepted because it is parsed as a decimal first is true of all six getters, so it belongs in the helper. The remarks about low bits, dropped fractions and lost precision describe narrowing, so each stays in its getter, directly above the expression it concerns.

I give the helper the same NoInlining attribute that the getters carry, to follow the convention around it. It gets no line number table, because that attribute appears to map to Java source lines and this method has none. I leave the tables on the getters as they are. They probably influence nothing except the line numbers reported in Java stack traces, and whether anything relies on those still has to be checked.

The helper is private and not virtual. It is a shared step of these getters, not a new feature for callers, and exposing a general number getter would be a separate decision with its own contract. Keeping it closed also means a subclass cannot change the parsing rule for all six at once by accident. I place it after the public methods, just ahead of the deserialization constructor, so the order of the getters is undisturbed.

A test should pin the shared rule across all six getters rather than in one of them. For each getter I would read a null, the string "7.0", a stored Integer 7, a string that is not a number and a Boolean, and expect null, 7 in the right type twice, a number format failure and a cast failure. Then come the type-specific cases: "300" as a byte gives 44, "70000" as a short gives 4464, "12.9" as an int or a long gives 12, and "1.5" as a double or a float gives 1.5. All of these should hold before the refactor as well as after it, which is what makes them useful here.

@@ -189,26 +189,9 @@
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 98, 104, 99, 130, 136, 145 })]
         public virtual global::java.lang.Byte getByte(int index)
         {
-            object obj = get(index);
-            bool flag = obj == null;
-            global::java.lang.Byte b;
-            if (flag)
-            {
-                b = null;
-            }
-            else
-            {
-                bool flag2 = obj is string;
-                if (flag2)
-                {
-                    // A string is parsed as a BigDecimal first so decimal text such as "7.0" is
-                    // accepted before narrowing.
-                    obj = new global::java.math.BigDecimal((string)obj);
-                }
-                // byteValue keeps only the low eight bits, so "300" becomes 300 and then 44.
-                b = global::java.lang.Byte.valueOf((byte)((global::java.lang.Number)obj).byteValue());
-            }
-            return b;
+            global::java.lang.Number number = getNumber(index);
+            // byteValue keeps only the low eight bits, so "300" becomes 300 and then 44.
+            return number == null ? null : global::java.lang.Byte.valueOf((byte)number.byteValue());
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -224,97 +207,37 @@
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 160, 69, 104, 99, 130, 136, 145 })]
         public virtual global::java.lang.Double getDouble(int index)
         {
-            object obj = get(index);
-            bool flag = obj == null;
-            global::java.lang.Double result;
-            if (flag)
-            {
-                result = null;
-            }
-            else
-            {
-                bool flag2 = obj is string;
-                if (flag2)
-                {
-                    obj = new global::java.math.BigDecimal((string)obj);
-                }
-                // A string like "1.5" is parsed to BigDecimal 1.5 and then converted to the double
-                // 1.5.
-                result = global::java.lang.Double.valueOf(((global::java.lang.Number)obj).doubleValue());
-            }
-            return result;
+            global::java.lang.Number number = getNumber(index);
+            // A string like "1.5" is parsed to BigDecimal 1.5 and then converted to the double
+            // 1.5.
+            return number == null ? null : global::java.lang.Double.valueOf(number.doubleValue());
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 160, 89, 104, 99, 130, 136, 145 })]
         public virtual global::java.lang.Float getFloat(int index)
         {
-            object obj = get(index);
-            bool flag = obj == null;
-            global::java.lang.Float result;
-            if (flag)
-            {
-                result = null;
-            }
-            else
-            {
-                bool flag2 = obj is string;
-                if (flag2)
-                {
-                    obj = new global::java.math.BigDecimal((string)obj);
-                }
-                // doubleValue and floatValue can lose precision for long or many-digit values.
-                result = global::java.lang.Float.valueOf(((global::java.lang.Number)obj).floatValue());
-            }
-            return result;
+            global::java.lang.Number number = getNumber(index);
+            // doubleValue and floatValue can lose precision for long or many-digit values.
+            return number == null ? null : global::java.lang.Float.valueOf(number.floatValue());
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 160, 109, 104, 99, 130, 136, 145 })]
         public virtual global::java.lang.Integer getInteger(int index)
         {
-            object obj = get(index);
-            bool flag = obj == null;
-            global::java.lang.Integer result;
-            if (flag)
-            {
-                result = null;
-            }
-            else
-            {
-                bool flag2 = obj is string;
-                if (flag2)
-                {
-                    obj = new global::java.math.BigDecimal((string)obj);
-                }
-                // intValue drops any fraction and wraps on overflow, so "12.9" gives 12.
-                result = global::java.lang.Integer.valueOf(((global::java.lang.Number)obj).intValue());
-            }
-            return result;
+            global::java.lang.Number number = getNumber(index);
+            // intValue drops any fraction and wraps on overflow, so "12.9" gives 12.
+            return number == null ? null : global::java.lang.Integer.valueOf(number.intValue());
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 160, 129, 104, 99, 130, 136, 145 })]
         public virtual global::java.lang.Long getLong(int index)
         {
-            object obj = get(index);
-            bool flag = obj == null;
-            global::java.lang.Long result;
-            if (flag)
-            {
-                result = null;
-            }
-            else
-            {
-                bool flag2 = obj is string;
-                if (flag2)
-                {
-                    obj = new global::java.math.BigDecimal((string)obj);
-                }
-                // Same narrowing as getInteger but to 64 bits, so fractions are still dropped.
-                result = global::java.lang.Long.valueOf(((global::java.lang.Number)obj).longValue());
-            }
-            return result;
+            global::java.lang.Number number = getNumber(index);
+            // Same narrowing as getInteger but to 64 bits, so fractions are still dropped.
+            return number == null ? null : global::java.lang.Long.valueOf(number.longValue());
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -330,24 +253,9 @@
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 160, 163, 104, 99, 130, 136, 145 })]
         public virtual global::java.lang.Short getShort(int index)
         {
-            object obj = get(index);
-            bool flag = obj == null;
-            global::java.lang.Short result;
-            if (flag)
-            {
-                result = null;
-            }
-            else
-            {
-                bool flag2 = obj is string;
-                if (flag2)
-                {
-                    obj = new global::java.math.BigDecimal((string)obj);
-                }
-                // shortValue keeps the low sixteen bits, so values past the short range wrap.
-                result = global::java.lang.Short.valueOf(((global::java.lang.Number)obj).shortValue());
-            }
-            return result;
+            global::java.lang.Number number = getNumber(index);
+            // shortValue keeps the low sixteen bits, so values past the short range wrap.
+            return number == null ? null : global::java.lang.Short.valueOf(number.shortValue());
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -391,6 +299,25 @@
         }
 
         /// <summary>
+        /// Reads an element as a Number for the getters that narrow it to one primitive type.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private global::java.lang.Number getNumber(int index)
+        {
+            object obj = get(index);
+            bool flag = obj is string;
+            if (flag)
+            {
+                // A string is parsed as a BigDecimal first so decimal text such as "7.0" is
+                // accepted before narrowing.
+                obj = new global::java.math.BigDecimal((string)obj);
+            }
+            // A null element passes this cast and is returned as null; any other non-Number type
+            // throws a cast exception.
+            return (global::java.lang.Number)obj;
+        }
+
+        /// <summary>
         /// Deserialization constructor required by the .NET Serializable attribute.
         /// </summary>
         protected JsonArray(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
